The time region checks only answer yes, no or "no region applies". When an appointment or a time interval is refused, a caller has no way to learn which time region made that decision. A drag or resize can be blocked, but the user cannot be told why, and nothing can point at the region responsible. Callers should be able to ask which region settles the check for an appointment, or for an interval on a resource. The answer should follow exactly the same rules as the existing checks, and be empty when no region decides.

Today the controller walks `TimeRegions` from last to first inside `CanEditAppointment`. It keeps the regions whose resource ids are empty or intersect the given ones, and for each one it iterates the intervals that `TimeRegionIntervalsCalculator.Calculate` yields. The `region` variable in that loop is the only place that knows which region is responsible. As soon as the method returns, that knowledge is lost, because the result is a bare `bool?`. The public `CanEdit` overloads pass the value on unchanged. The appointment restriction service calls `CanEdit(apt)` and `CanEdit(appointments)` and can only accept or refuse the action.

There are exactly two points where a region settles the answer. The first is full containment, where the result is whatever `RaiseTimeRegionCustomize` returns. The second is a partial overlap (`IntersectsWithExcludingBounds`) that the region refuses, where the result is `false`. A partial overlap that is allowed does not settle anything, and the scan continues. So "the deciding region" is well defined: it is the region held in `region` at one of those two return statements, and there is none when the method falls through to `return null`.

The most direct way to expose it is to carry the region out of `CanEditAppointment` through an `out TimeRegion decidingRegion` parameter. I set it to null on entry and assign `region` just before each of the two settling returns. I considered a second, separate scan that only finds the region. That would copy the resource filter, the occurrence lookup for patterns and the containment and overlap rules. Any later change to one copy could silently disagree with the other. Threading the region through the one existing loop guarantees that the region reported is the one that produced the answer.

I also considered storing the last deciding region in a property on the controller. That has a hidden ordering dependency: the property only means something right after a `CanEdit` call, and a nested call from inside a `Customize` handler would overwrite it. An out parameter has neither problem.

The public surface stays as it is. `CanEdit(Appointment)` and `CanEdit(TimeInterval, Resource)` keep their signatures and results. Their bodies move into private `CanEditCore` overloads that also hand out the region. The public `CanEdit` methods call those and discard the region. Two new public methods, both named `GetDecidingRegion`, call the same cores and return only the region: one takes an appointment, the other an interval and a resource. I name the private methods `CanEditCore` rather than overloading `CanEdit` again. This keeps `CanEdit(appointmentBase)` in the collection loop bound to exactly the method it binds to today.

Inside the appointment core, the early exit for an empty `TimeRegions` list must assign `decidingRegion = null` before it returns, or the method will not compile. I do that on the first line of the method. The pattern branch still caps the sequence interval at `TimeRegionValidationInterval`. It now passes the out parameter to `CanEditAppointment`, and so does the plain `Start`/`End` branch. The interval-and-resource core keeps building its single-id `AppointmentResourceIdCollection` as before and forwards the out parameter too.

Here is an example. Take one region with `Editable` false covering 09:00 to 12:00 and no resource ids, no `Customize` handler, and an ordinary appointment from 10:00 to 11:00. The region interval contains the appointment, so `CanEdit` returns false, as it does today. `GetDecidingRegion` returns that region. Move the appointment to 11:30 to 12:30. Now it only overlaps. The region refuses, so the result is still false, and the region is again reported. If I flip the region to `Editable` true, the 10:00 to 11:00 case returns true and still reports the region, because containment settles the answer whichever way it goes. The 11:30 to 12:30 case, however, finds an allowed partial overlap that settles nothing. With no other region, `CanEdit` returns null, and `GetDecidingRegion` returns null as well.

When several regions apply, the reverse scan means a later region in the list takes precedence. The region reported is the first one from the end that settles, which matches the answer `CanEdit` gives. For pattern appointments, the occurrence tested against each region piece is still the one nearest to one tick before the piece starts. So the reported region is the one that settled the check for that occurrence, not a judgement over the whole series.

One behaviour callers should know about is that `GetDecidingRegion` runs the full check. `Customize` is therefore raised exactly as it would be for `CanEdit`. A handler that changes `Editable` can change both the answer and which region settles it. For example, it can turn a partial-overlap refusal into an allowance, so that the scan continues to an earlier region. That is intended: the region returned is always consistent with what `CanEdit` would answer for the same input and the same handlers. Because the event fires on each call, code that needs both the answer and the region calls the event handlers twice. That is acceptable for a lookup that is made only when explaining a refusal.

The collection overload is left alone. It still returns false on the first refusal, true when something was decided and nothing refused, and null otherwise, and the restriction service continues to get exactly what it gets today. I also extend the header comment so that it mentions the region lookup. The comments about precedence, containment and partial overlap stay true as written.

Tests should cover the cases above. A contained appointment in a non-editable region reports that region. A refused partial overlap reports its region. An allowed partial overlap with nothing else applying reports null. With two overlapping regions, the later one in the list is reported. A region restricted to another resource is never reported by the interval-and-resource lookup. A `Customize` handler that sets `Editable` to true on a partial overlap moves the reported region to an earlier one, or to null. Finally, an empty `TimeRegions` list reports null.

@@ -3,6 +3,8 @@
  * true or false when a region decides and null when none applies. The Customize event can override
  * a region's Editable flag for each decision. Regions are scanned last to first, so later regions
  * take precedence. Recurring regions and pattern appointments are expanded into occurrences.
+ * The region that settles a check can be looked up as well, so callers can explain a refusal; the
+ * lookup runs the same check and raises Customize in the same way.
  */
 namespace CYMENEX.XtraScheduler.Internal {
 	using System;
@@ -43,6 +45,22 @@
 			return null;
 		}
 		public bool? CanEdit(Appointment apt) {
+			TimeRegion decidingRegion;
+			return CanEditCore(apt, out decidingRegion);
+		}
+
+		/// <summary>
+		/// Returns the region that settles whether the appointment may be edited, or null if no
+		/// region decides. The check is the same one CanEdit makes.
+		/// </summary>
+		public TimeRegion GetDecidingRegion(Appointment apt) {
+			TimeRegion decidingRegion;
+			CanEditCore(apt, out decidingRegion);
+			return decidingRegion;
+		}
+
+		bool? CanEditCore(Appointment apt, out TimeRegion decidingRegion) {
+			decidingRegion = null;
 			if (TimeRegions.Count <= 0)
 				return null;
 			// A pattern is checked over its whole sequence, with the length capped at
@@ -51,19 +69,36 @@
 				TimeInterval interval = OccurrenceCalculator.CreateInstance(apt.RecurrenceInfo).CalcSequenceInterval(apt);
 				if (interval.Duration > TimeRegionValidationInterval)
 					interval.Duration = TimeRegionValidationInterval;
-				return CanEditAppointment(apt, interval, apt.ResourceIds);
+				return CanEditAppointment(apt, interval, apt.ResourceIds, out decidingRegion);
 			}
-			return CanEditAppointment(apt, new TimeInterval(apt.Start, apt.End), apt.ResourceIds);
+			return CanEditAppointment(apt, new TimeInterval(apt.Start, apt.End), apt.ResourceIds, out decidingRegion);
 		}
 
 		public bool? CanEdit(TimeInterval interval, Resource resource) {
+			TimeRegion decidingRegion;
+			return CanEditCore(interval, resource, out decidingRegion);
+		}
+
+		/// <summary>
+		/// Returns the region that settles whether the interval may be edited for the resource, or
+		/// null if no region decides. The check is the same one CanEdit makes.
+		/// </summary>
+		public TimeRegion GetDecidingRegion(TimeInterval interval, Resource resource) {
+			TimeRegion decidingRegion;
+			CanEditCore(interval, resource, out decidingRegion);
+			return decidingRegion;
+		}
+
+		bool? CanEditCore(TimeInterval interval, Resource resource, out TimeRegion decidingRegion) {
 			TimeInterval timeInterval  = interval;
 			AppointmentResourceIdCollection resourceIds= new AppointmentResourceIdCollection();
 			resourceIds.Add(resource.Id);
-			return CanEditAppointment(null, timeInterval, resourceIds);
+			return CanEditAppointment(null, timeInterval, resourceIds, out decidingRegion);
 		}
 
-		bool? CanEditAppointment(Appointment appointment, TimeInterval interval, AppointmentResourceIdCollection resources) {
+		bool? CanEditAppointment(Appointment appointment, TimeInterval interval, AppointmentResourceIdCollection resources, out TimeRegion decidingRegion) {
+			// The region that settles the answer is handed out; it stays null when none does.
+			decidingRegion = null;
 			// A region without resource ids applies to every resource.
 			foreach (TimeRegion region in TimeRegions.Reverse()) {
 				if ((region.ResourceIds.Count <= 0) || ResourceBase.InternalAreResourceIdsCollectionsIntersect(region.ResourceIds, resources)) {
@@ -82,10 +117,14 @@
 						// Full containment settles the answer either way. A partial overlap
 						// settles it only when refused; otherwise checking goes on with later
 						// pieces and regions.
-						if (actualRegionInterval.Contains(actualAppointmentInterval))
+						if (actualRegionInterval.Contains(actualAppointmentInterval)) {
+							decidingRegion = region;
 							return RaiseTimeRegionCustomize(region, appointment, actualAppointmentInterval, resources);
-						if (actualRegionInterval.IntersectsWithExcludingBounds(actualAppointmentInterval) && !RaiseTimeRegionCustomize(region, appointment, actualAppointmentInterval, resources))
+						}
+						if (actualRegionInterval.IntersectsWithExcludingBounds(actualAppointmentInterval) && !RaiseTimeRegionCustomize(region, appointment, actualAppointmentInterval, resources)) {
+							decidingRegion = region;
 							return false;
+						}
 					}
 				}
 			}
